In the racing mini-game the word for each gate is drawn blindly from all the unfinished ones. A word the child has just missed can come straight back at the next gate, or stay away for the rest of the race, and it returns with no more help than the first time.

Missed words should come back after a couple of other words, without crowding out words not asked yet, and never twice in a row while another is left. A returning word should be heard more than once before recording starts. First askings should stay random and sound as they do now.

The race loop runs until IsComplete reports true, and on every pass it hands the whole of UnDoneObjects to SelectUtils.Select with the Random policy. Nothing about earlier gates goes into that call. The loop does not know which word was asked last, how often a word has been asked, or whether some words have not been asked at all.

That matters because of what an asked word in that pool means. A word that leaves UnDoneObjects is finished, so a word that was asked and is still there was probably missed, or its recording failed. Those are the words that need practice, and at present they have the same chance as every other word at every gate.

Take five unfinished words A to E, with A missed at gate 1. Under the present lines gate 2 draws from all five again, so, if the policy is uniform as its name suggests, A has one chance in five of coming straight back while the child still has the miss in mind. Equally, A may not be drawn for many gates, and E may not be heard until late in the race.

What I want is spacing. A word never asked in this race is fresh, and fresh words are still drawn at random through the same SelectUtils call. A word asked before and still unfinished is a returning word, and it becomes due once enough other gates have passed since its last turn. I make that gap a serialized field, _gatesBeforeReturn, with a default of 2, because the pace of the race is already tuned through serialized fields such as _finalDelay.

Giving due words plain priority over fresh ones looks tempting but has a flaw. If the child misses everything, A, B and C fill the first three gates, A is due at gate 4, B at gate 5, C at gate 6, then A again, and D and E are never reached while the misses go on. So I add a second rule: while fresh words are left, a returning word is not followed directly by another returning word. _lastWordReturned carries that one bit from gate to gate.

With both rules and every answer missed, the order, if the random draws happen to come out alphabetically, is A, B, C, A, D, B, E, C. At gate 4 three gates have passed and A was last asked at gate 1, so the difference is 2 and A is due. At gate 5 the previous word was a returning one, so D comes in. After gate 8 nothing is fresh, and the longest waiting word is A, last asked at gate 4, so gate 9 goes to A.

Once no fresh words are left, the gap no longer applies and SelectNextWord simply returns the word that has waited longest. With two or more words left that can never be the one just asked, since the latest turn always has the highest gate number. With one word left it is that word again, which is the only possible answer. If nothing has been asked yet, the fresh list equals the whole pool and the first gate is the same random draw as today; an empty pool also still reaches SelectUtils.Select as an empty list.

I considered the smaller step of just excluding the previous word from the random draw. It stops the immediate repeat but leaves the other half of the problem, where a missed word or an unasked one can be passed over for a long time. A shuffled list rebuilt each round would cover every word evenly, but a missed word would then wait for the whole round to end, and a repeat across the boundary between two rounds would still need a special case.

The record for each word is small: the word, the gate of its last turn and the number of turns. I look records up by WordID rather than by reference, because SolveObjectZoomer itself finds its object by WordID among the instantiated ones, so the selected object and the one shown may be different instances. For the same reason the chooser returns the item from the current unfinished list and not the one kept in the record.

The second half of the need is help. SolveObjectZoomer plays the word sound once before recording, whether the word is new or has been missed three times. I let the number of plays follow the number of earlier turns: one play for a first asking, two on the first return, three on the second, and no more than that with _maxExtraPlays at 2. A pause of _pauseBetweenPlays seconds separates the plays, so that they are heard as separate examples. The replay after a cancelled recognition keeps its single play, because the child has already heard the word at that gate.

The turn has to be recorded at the right moment. RegisterTurn runs directly after SolveObjectZoomer, so while the question is open the count still holds only earlier turns, and a first asking gets exactly one play. If I recorded the turn before the question, a new word would already count as asked once and be played twice. A gate where the recording failed also counts as a turn; the word stays unfinished, so it comes back after the usual gap, which seems the right treatment for it too.

The records belong to one race. I clear them in PrepareObjects, so a newly prepared race starts with every word fresh, and again in LocalClear, so that the list does not hold on to words after the mode has been cleared. The new serialized fields should take their initial values in an already saved component, so no asset has to change. Setting _gatesBeforeReturn to 0 lets a missed word return at the very next gate, and setting _maxExtraPlays to 0 restores the single play.

What changes for the child is the order of words after a miss and a somewhat longer wait before the microphone on returning words. The loop condition stays on IsComplete, so I expect the race to end on the same condition, although the number of gates still depends on the answers. The comments that describe a purely random pick become false, both in the opening description and above the loop, so they have to be rewritten along with the behaviour.

A test should pin down the chooser with a known pool. With five words and nothing ever finished, no word should repeat before two other gates have passed, and all five should have been asked by gate 7. With two words left, they should alternate, and with one left it should be returned every time. A word that drops out of the unfinished list should never be chosen again even though its record remains. For the sound, the play counts over four askings of one word should be 1, 2, 3 and 3, and a second prepared race should start again at 1.

@@ -1,6 +1,8 @@
 /*
  * Runs the racing mini-game. It loads the race and colour-choice prefabs and lets the child pick a
- * car colour. It then keeps picking a random unfinished word, drives the race to a question, and
+ * car colour. It then keeps picking an unfinished word, new words at random and missed words again
+ * a few gates later, and drives the race to a question. There it plays the word, more often when the
+ * word was asked before, and
  * records and scores the child's speech in a zoomer. The player car then jumps based on the latest
  * attempt's recognition result. Once IsComplete reports true, it drives to the finish and waits.
  * PrepareObjects must run before MainCoroutine so _controller and _colorChoice exist, and
@@ -52,6 +54,25 @@
         /// </summary>
         [SerializeField]
         private float _finalDelay = 10f;
+        /// <summary>
+        /// Gates with other words that must pass before an unfinished word is asked again, as long
+        /// as there are words not asked yet.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int _gatesBeforeReturn = 2;
+        /// <summary>
+        /// Most extra times a returning word is played before recording. Each earlier turn of the
+        /// word adds one play up to this limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int _maxExtraPlays = 2;
+        /// <summary>
+        /// Seconds between two plays of a returning word.
+        /// </summary>
+        [SerializeField]
+        private float _pauseBetweenPlays = 0.5f;
 
         RacingController _controller;
         RacingColorChoice _colorChoice;
@@ -67,6 +88,19 @@
         /// </summary>
         WaitAudioRecognition _recognitionWaiter;
 
+        /// <summary>
+        /// One entry per word asked in this race; a word without an entry has not been asked yet.
+        /// </summary>
+        readonly List<WordTurn> _wordTurns = new List<WordTurn>();
+        /// <summary>
+        /// Number of questions asked so far in this race.
+        /// </summary>
+        int _gatesPassed;
+        /// <summary>
+        /// Whether the latest question was a word that had been asked before.
+        /// </summary>
+        bool _lastWordReturned;
+
         const string MINIGAME_PREFAB_PATH = "MiniGames/racing_root";
         const string COLOR_CHOICE_PREFAB_PATH = "MiniGames/racing_color_choice";
 
@@ -89,6 +123,9 @@
         protected override void PrepareObjects()
         {
             base.PrepareObjects();
+
+            // Every word counts as not asked yet at the start of a race.
+            ResetTurns();
 
             // Instantiates the race root from Resources and takes its RacingController; the
             // colour-choice prefab becomes a separate root object handled the same way.
@@ -130,11 +167,11 @@
                 _colorChoice = null;
             }
 
-            // The loop ends only when IsComplete reports true, and each pass picks one word at
-            // random from UnDoneObjects.
+            // The loop ends only when IsComplete reports true, and each pass picks one word from
+            // UnDoneObjects, taking the earlier turns of the race into account.
             while (!IsComplete())
             {
-                InteractiveObject selectedObject = SelectUtils.Select(UnDoneObjects.ToList(), SelectUtils.Policy.Random);
+                InteractiveObject selectedObject = SelectNextWord(UnDoneObjects.ToList());
                 
                 yield return PlayWithWord(selectedObject);
 
@@ -143,6 +180,98 @@
             yield return _controller.GoToFinish();
 
             yield return new WaitForSeconds(_finalDelay);
+        }
+
+        /// <summary>
+        /// A word's turns in the current race.
+        /// </summary>
+        private class WordTurn
+        {
+            public InteractiveObject Word;
+            /// <summary>
+            /// Number of the gate where the word was last asked, counted from 1.
+            /// </summary>
+            public int LastGate;
+            public int TimesAsked;
+        }
+
+        /// <summary>
+        /// Chooses the word for the next gate. Words not asked yet come at random; an unfinished
+        /// word that was asked before comes back once _gatesBeforeReturn other gates have passed.
+        /// </summary>
+        private InteractiveObject SelectNextWord(List<InteractiveObject> unfinished)
+        {
+            List<InteractiveObject> fresh = unfinished.FindAll(item => FindTurn(item) == null);
+            InteractiveObject waiting = FindLongestWaitingWord(unfinished);
+
+            if (waiting == null)
+            {
+                return SelectUtils.Select(fresh, SelectUtils.Policy.Random);
+            }
+
+            // Two returning words never follow each other while new ones are left, otherwise a
+            // child who misses every word would never get to the new ones.
+            bool isDue = _gatesPassed - FindTurn(waiting).LastGate >= _gatesBeforeReturn;
+            if (fresh.Count > 0 && (!isDue || _lastWordReturned))
+            {
+                return SelectUtils.Select(fresh, SelectUtils.Policy.Random);
+            }
+
+            // With no new words left the gap is ignored. The longest waiting word is the one just
+            // asked only when it is the last unfinished word.
+            return waiting;
+        }
+
+        /// <summary>
+        /// Returns the already asked word whose last turn is the oldest, or null when none of the
+        /// given words has been asked.
+        /// </summary>
+        private InteractiveObject FindLongestWaitingWord(List<InteractiveObject> unfinished)
+        {
+            InteractiveObject result = null;
+            int oldestGate = int.MaxValue;
+            foreach (InteractiveObject item in unfinished)
+            {
+                WordTurn turn = FindTurn(item);
+                if (turn != null && turn.LastGate < oldestGate)
+                {
+                    oldestGate = turn.LastGate;
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a word's turns by WordID, or null when it has not been asked in this race.
+        /// </summary>
+        private WordTurn FindTurn(InteractiveObject word)
+        {
+            return _wordTurns.Find(turn => turn.Word.WordID == word.WordID);
+        }
+
+        private void RegisterTurn(InteractiveObject word)
+        {
+            WordTurn turn = FindTurn(word);
+            _lastWordReturned = turn != null;
+
+            if (turn == null)
+            {
+                turn = new WordTurn();
+                turn.Word = word;
+                _wordTurns.Add(turn);
+            }
+
+            _gatesPassed++;
+            turn.LastGate = _gatesPassed;
+            turn.TimesAsked++;
+        }
+
+        private void ResetTurns()
+        {
+            _wordTurns.Clear();
+            _gatesPassed = 0;
+            _lastWordReturned = false;
         }
 
         private IEnumerator ColorChoice()
@@ -176,6 +305,10 @@
 
             yield return SolveObjectZoomer(selectedObject);
 
+            // Registered only after the question, so that during it the word's turns are the
+            // earlier ones.
+            RegisterTurn(selectedObject);
+
             // FindLast takes the newest attempt for this word ID, so a retried word jumps with its
             // latest ASR result.
             yield return _controller.Jump(_attemptData.FindLast(x => x.WordId == selectedObject.WordID).AsrResult, CutoffScores, ASRDifficulty);
@@ -201,8 +334,8 @@
             }
 
 
-            // The word is played before recording begins.
-            yield return new WaitForAudio(obj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE, false);
+            // The word is played before recording begins, more than once if it was asked before.
+            yield return PlayWordSound(obj, GetPlayCount(obj));
 
 
             // Repeats while the attempt was cancelled: on each retry the mic is hidden, the word
@@ -253,6 +386,32 @@
             }
         }
 
+        /// <summary>
+        /// One play for a new word, plus one for each earlier turn up to _maxExtraPlays.
+        /// </summary>
+        private int GetPlayCount(InteractiveObject obj)
+        {
+            WordTurn turn = FindTurn(obj);
+            if (turn == null)
+            {
+                return 1;
+            }
+            return 1 + Mathf.Min(turn.TimesAsked, _maxExtraPlays);
+        }
+
+        private IEnumerator PlayWordSound(InteractiveObject obj, int playCount)
+        {
+            for (int i = 0; i < playCount; i++)
+            {
+                // The pause only separates two plays; there is none before the first.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_pauseBetweenPlays);
+                }
+                yield return new WaitForAudio(obj.WordSound, SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE, false);
+            }
+        }
+
         private IEnumerator StandartObjectFinished(InteractiveObject obj)
         {
             // Success is read from the score stored by SetScoreOnWord, not from the out value of
@@ -353,11 +512,13 @@
 
         /// <summary>
         /// Destroys each object this mode created and nulls its field, so a second call finds
-        /// nothing to destroy.
+        /// nothing to destroy. The turns of the race are forgotten as well.
         /// </summary>
         protected override void LocalClear()
         {
             base.LocalClear();
+
+            ResetTurns();
 
             if (_controller != null)
             {
